Sorting and walking the build queue both assume that nothing moves while they run. A sort asks for camera distances again on every comparison, so a distance that changes midway can leave the order wrong or make the sort fail, and entries at equal distance may swap places. A walk holds the lock only while it is being set up, so a task queued from elsewhere breaks it partway. Each sort should work from one distance per entry and keep queued order on ties, and each walk should cover the queue exactly as it stood when it began.

The queue locks every public operation, but two of them rely on something that the lock does not protect. `SortByCachedDistance` stores the streamer in a field and hands `_queue.Sort` a delegate that calls `GetDistanceToCamera` twice per comparison. `GetEnumerator` takes the lock, creates an enumerator over the live list and releases the lock before the first element is read. In both cases a single pass over the queue depends on state that can change under it.

For the sort, the trouble is that a comparison has to give consistent answers until the sort ends. The lock is on the queue object, and nothing in the sort ties the streamer's distances to it. The `false` argument, together with the method's name, probably means that a cached value is returned, but that cache can presumably be refreshed by whatever follows the camera. I can't treat two calls for the same cell as equal just because they happen within one sort.

Take cells X, Y and Z at 10, 20 and 30. The comparer says X is before Y and Y is before Z. If the camera moves now so that X reads 30 and Z reads 10, the next comparison says Z is before X, which contradicts the first two. `List.Sort` promises nothing for such a comparer: it may leave a wrong order or throw an `ArgumentException`. If each distance is read once before sorting, the three values stay 10, 20 and 30 and the result is X, Y, Z. That order may be slightly out of date, but it is always a valid order of the values that were read.

Ties are the second weakness. `List.Sort` is not stable, and equal distances are normal here, because the same cell can be queued twice. `Add` appends a new entry when the cell is being built, and a range added without override goes in as it is. Suppose the queue holds A1, A2 and B, where both A entries belong to one cell at distance 10 and B is at 5. Today the comparer returns zero for A1 and A2, so either may come out first. With the original position as the second key, the result is always B, A1, A2.

So I want a small private struct, `SortEntry`, that holds the task, its distance and its position in the queue. The sort fills a buffer of these, orders the buffer by distance and then position, and writes the tasks back. `SortByDistance` keeps its name and its ascending direction and only compares stored numbers. The `_streamer` field then has no purpose, which also means the queue no longer holds on to a streamer between sorts.

I consider sorting an array of distances alongside an array of tasks with `Array.Sort`, which takes keys and items. It is shorter, but it is just as unstable, so ties would still need a combined key. LINQ's `OrderBy` is stable and reads each key once, but it allocates on every sort, while this class already goes out of its way to reuse one delegate. A buffer kept in a field fits that habit better. It is only touched under the lock, so sharing it between sorts is safe.

The buffer must not keep finished tasks alive, so it is cleared in a `finally` block. That also covers a failure while distances are being read: the buffer is emptied, and since nothing has been written back, the queue keeps its old order. There is one visible difference here. An exception thrown by the streamer inside a comparison is wrapped by `List.Sort` in an `InvalidOperationException` today, whereas it will now reach the caller directly. I think that is clearer, and the null check on the streamer stays in front of it all.

A queue with fewer than two tasks has nothing to order, and `List.Sort` never calls the comparer for it. I keep that with an early return, so an empty or single-task queue still doesn't touch the streamer. For longer queues the number of streamer calls becomes one per entry instead of two per comparison. NaN distances need no special handling, because `double.CompareTo` already places them consistently, ahead of every other value.

The walk needs the same treatment. Say the queue holds three tasks, a caller has visited the first, and another thread calls `Add`. The list's version changes, so the caller's next `MoveNext` throws an `InvalidOperationException`. If the enumerator runs over a copy taken under the lock, the caller visits exactly the three tasks, and the fourth appears in the next walk. `BuildScheduler` receives the queue and may call `Reverse` on it before building, so the order seen by one walk really matters to the program.

Holding the lock for the whole walk would be the other way, but then a slow loop body would block every producer, and a caller that forgets to dispose its enumerator would never release it. Copying costs one list per walk, which I accept for a queue that starts with a capacity of 64. I build the copy as a `List<BuildTask>` so that the enumerator is the same kind as today. The copy holds the queue's tasks and not clones of them, and a `Clear` during a walk no longer interrupts it: the tasks already copied are still handed out.

One limit is worth stating. Two entries of one cell get two separate readings, so if the distance changes between those reads they can still be separated by distance. Sharing one reading per cell would need a lookup keyed on the cell, and that depends on how cells define equality, which I would have to check first. The order remains consistent either way, so I promise queued order only for equal readings, and the comments in `Add` and `AddRange` say just that.

Tests should use a streamer whose distance changes after each read and check that every entry is read once and the result follows those readings. Another should sort several entries of one cell among nearer and farther cells and expect queued order within the tie. A failing distance read should leave the order untouched. For the walk, a test should add a task after the first `MoveNext`, expect only the original tasks, and then find the new one in a second walk. `Grid` sorts through the same method and needs no change.

@@ -2,8 +2,9 @@
  * Keeps a list of pending cell build tasks that the scheduler drains. Every public operation takes
  * a lock on the queue object. Adding with override merges a task into an already queued task for
  * the same cell, so long as that cell is not being built. Otherwise the task is appended. Sorting
- * stores the streamer first, because the cached comparison delegate reads it to order tasks by
- * camera distance.
+ * reads the camera distance of every task once, orders the tasks by those readings and keeps the
+ * queued order where they are equal. Enumerating walks a copy taken under the lock, so the queue
+ * can change while a caller is still looping.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,32 @@
 {
 	internal class BuildQueue : IEnumerable<BuildTask>
 	{
-		private CellStreamer _streamer;
+		/// <summary>
+		/// A queued task together with the values that one sort orders it by.
+		/// </summary>
+		private struct SortEntry
+		{
+			public readonly BuildTask Task;
+			public readonly double Distance;
+			public readonly int Position;
+
+			public SortEntry(BuildTask task, double distance, int position)
+			{
+				Task = task;
+				Distance = distance;
+				Position = position;
+			}
+		}
+
 		/// <summary>
 		/// Created once in the constructor, so every sort reuses the same delegate instance.
 		/// </summary>
-		private readonly Comparison<BuildTask> _sortByDistance;
+		private readonly Comparison<SortEntry> _sortByDistance;
 		private readonly List<BuildTask> _queue = new List<BuildTask>(64);
+		/// <summary>
+		/// Scratch space for sorting. Only used under the lock, and empty between sorts.
+		/// </summary>
+		private readonly List<SortEntry> _sortBuffer = new List<SortEntry>(64);
 
 		public int Length { get { using (new Lock(this)) { return _queue.Count; } } }
 
@@ -32,8 +53,17 @@
 			_sortByDistance = SortByDistance;
 		}
 
-		public IEnumerator<BuildTask> GetEnumerator() { using (new Lock(this)) { return _queue.GetEnumerator(); } }
-		IEnumerator IEnumerable.GetEnumerator() { using (new Lock(this)) { return _queue.GetEnumerator(); } }
+		/// <summary>
+		/// Walks the tasks as they are queued at the time of this call. Later changes to the queue
+		/// show up in the next walk.
+		/// </summary>
+		public IEnumerator<BuildTask> GetEnumerator()
+		{
+			// The lock is released before the caller reads the first task, so the caller must not
+			// be given an enumerator over the live list.
+			using (new Lock(this)) { return new List<BuildTask>(_queue).GetEnumerator(); }
+		}
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 		public void Reverse() { using (new Lock(this)) { _queue.Reverse(); } }
 		public void Clear() { using (new Lock(this)) { _queue.Clear(); } }
@@ -46,7 +76,8 @@
 				BuildTask t = task;
 				// With override, a task for a cell that is already queued is merged through
 				// Combine instead of being added twice. A cell that is being built gets a new
-				// entry instead, so the running task is left alone.
+				// entry instead, so the running task is left alone. The new entry goes to the end,
+				// and sorting does not move it ahead of an older one at the same distance.
 				if (overrideExisting)
 				{
 					int index = IndexOf(t.Cell);
@@ -75,7 +106,8 @@
 			using (new Lock(this))
 			{
 				// Without override, tasks are appended as they are, and the same cell can appear
-				// more than once.
+				// more than once. Sorting keeps such entries in queued order when their distances
+				// are equal.
 				if (overrideExisting)
 				{
 					foreach (BuildTask task in tasks) Add(task, true);
@@ -101,19 +133,38 @@
 			if (streamer == null) throw new ArgumentNullException(nameof(streamer));
 			using (new Lock(this))
 			{
-				// This must be set before Sort, because SortByDistance reads the field.
-				_streamer = streamer;
-				_queue.Sort(_sortByDistance);
+				if (_queue.Count < 2) return;
+
+				try
+				{
+					// Distances can change while the sort runs. Reading each one up front keeps
+					// all comparisons of this sort consistent with each other.
+					for (int i = 0; i < _queue.Count; i++)
+					{
+						BuildTask task = _queue[i];
+						double distance = streamer.GetDistanceToCamera(task.Cell.X, task.Cell.Z, false);
+						_sortBuffer.Add(new SortEntry(task, distance, i));
+					}
+
+					_sortBuffer.Sort(_sortByDistance);
+
+					for (int i = 0; i < _sortBuffer.Count; i++) _queue[i] = _sortBuffer[i].Task;
+				}
+				finally
+				{
+					// The buffer must not keep tasks alive after they have left the queue.
+					_sortBuffer.Clear();
+				}
 			}
 		}
 
-		private int SortByDistance(BuildTask x, BuildTask y)
+		private static int SortByDistance(SortEntry x, SortEntry y)
 		{
-			double xd = _streamer.GetDistanceToCamera(x.Cell.X, x.Cell.Z, false);
-			double yd = _streamer.GetDistanceToCamera(y.Cell.X, y.Cell.Z, false);
 			// Sorts in ascending order, nearest first. For example, cells at distances 30 and 10
 			// end up ordered 10, then 30.
-			return xd.CompareTo(yd);
+			int byDistance = x.Distance.CompareTo(y.Distance);
+			// List.Sort is not stable, so the queued position decides between equal distances.
+			return byDistance != 0 ? byDistance : x.Position.CompareTo(y.Position);
 		}
 	}
 }
